Song art can only be checked and downloaded as a block: either "all seven files" or "the compulsory ones", and only the all-files readiness check exists. Screens that need just one piece of art, such as the preview background, or only want to know whether the cover and name images are ready, have nothing to call. The task builders also ignore a cover that a cover key has replaced and probably queue a download with no url for it. Callers need per-type lookup, availability checks and download queuing, plus a compulsory-only readiness check. The cover-key cover must never be queued.

Today the class exposes three whole-profile operations. IsAllResourcesAvailable walks the seven items and fails on the first one that is neither flagged available nor reported up to date by FileDownloader. AddCompulsoryIncompletedDownloadTasksIntoList walks the same seven, filters them through the private compulsory table and appends a FileDownloader.Task for each one FileDownloader says is stale. AddAllIncompletedDownloadTasksIntoList does the same without the filter. Apart from GetFileProfileByName, which matches a raw JSON field name string and logs when it fails, nothing lets a caller work with a single art type. The compulsory table is also private, so the set it defines cannot be queried from outside.

That leaves a gap for any caller that needs part of the art. From what I know of the program, the title scene builds profiles with CreateFromJson and then calls one of the two bulk task builders, and song metadata reads filenames through the Art constants and calls IsAllResourcesAvailable and AddAllIncompletedDownloadTasksIntoList. A caller that only needs the cover and name images to be ready has to reimplement the compulsory filter itself, and it cannot, because the table is private. A caller that wants to fetch only the preview background has to either queue all seven or reach into items and build the task itself.

There is also a real inconsistency around coverKey. When ReadJson sees a non-empty coverKey, it empties items[0] (no url, no md5, size 0) and sets available to true, and its comment says so that IsAllResourcesAvailable counts it as present. The two task builders never look at available. They call FileDownloader.IsFileUpToDate on items[0] directly. For songId 42 with coverKey "k", that profile has filename "42_coverArt", url null and md5 null. Unless a file by that name happens to be on disk and FileDownloader accepts a null md5, the check probably returns false, and both builders append a Task for a profile that has nothing to download. With the new code, the same profile produces no task from either builder, and the per-type call reports that nothing was added.

I want the readiness check and the task building to agree, and both to work per art type. So the per-type operations become the primitives and the bulk methods become loops over them. IsAvailable(ArtType) holds exactly the expression IsAllResourcesAvailable uses today: the cached flag first, then a fresh FileDownloader query. IsAllResourcesAvailable then loops over every type and delegates, so its answer does not change. A new IsCompulsoryResourcesAvailable loops the same way but skips types whose compulsory flag is false. That gives the title flow a readiness check that matches the set AddCompulsoryIncompletedDownloadTasksIntoList fills.

On the download side, AddIncompletedDownloadTaskIntoList(tasks, artType) holds the per-item decision and returns whether it appended anything. The cover-key rule lives in that one method. AddIncompletedDownloadTasksIntoList(tasks, params ArtType[]) lets a caller name any subset and get back the number of tasks added. The two existing bulk methods keep their names, signatures and void return, and they loop from index 0 upward, so the tasks they do append come in the same order as before.

I considered making the builders honour the available flag in general, the way IsAllResourcesAvailable does. I decided against it. Apart from the cover-key case, that flag is a snapshot FileDownloader took at parse time, and the builders currently go to FileDownloader on purpose. Changing that for every type would alter behaviour the task does not ask about. I also considered skipping any item with a null url. But I do not know how FileDownloader.Task resolves where to fetch from. It probably uses the url, but it might build one from the filename. A missing url on a non-cover type therefore stays as it is. Only the entry that ReadJson itself deliberately emptied is excluded, and the test for that is the same coverKey condition ReadJson uses, now pulled into HasCoverKey so both sides read one definition.

For single-type access, GetFileProfile(ArtType) complements GetFileProfileByName. It indexes items directly instead of comparing strings, which is what the Art constants already imply, since they are plain ArtType ordinals. IsCompulsory(ArtType) exposes the private table read-only, so callers can ask about the set without being able to change it.

ArtType.Count is a legal enum value, and a cast can produce anything, so the new entry points check that the type lies between Cover and Count, excluding Count. GetFileProfile follows GetFileProfileByName: it logs through SkyLogger and returns null. IsAvailable and the per-type task method log and return false, and IsCompulsory returns false. None of them throws, which matches how this class already reports a bad lookup.

While these loops are being rewritten, the literal 7 should go. The static constructor's comment admits the loops hard-code seven as ArtType.Count. Every loop I touch, the array sizes in the static constructor and the items array in ReadJson now use (int)ArtType.Count, and that comment is rewritten because it would no longer be true. The fieldNames contents, the "_url", "_md5" and "_size" keys and the "<songId>_<name>" filenames stay exactly as they are, because saved files and server JSON depend on them.

Some comments move. The note that tasks are appended without a duplicate check now sits on the per-type method, because that is where the append happens. It is still true: calling both bulk builders on one list can still queue a compulsory file twice, and I am not changing that here. The note that the builders ignore the available flag moves there too. The comment on the coverKey block in ReadJson now also says that the task builders skip this entry.

As a worked example, take songId 42, no coverKey, every file up to date except the preview. IsAllResourcesAvailable returns false, as before. IsCompulsoryResourcesAvailable returns true. AddAllIncompletedDownloadTasksIntoList appends one task for "42_preview", as before. AddIncompletedDownloadTasksIntoList(tasks, ArtType.Preview, ArtType.Background0) also appends that single task and returns 1. Now add coverKey "k" and a missing "42_name_small". AddCompulsoryIncompletedDownloadTasksIntoList previously probably produced two tasks, the emptied cover and the small name. Now it produces only the small name. IsCompulsoryResourcesAvailable stays false until that name image arrives.

Tests should pin the following. The order of tasks from the bulk builders is unchanged. A cover-key profile never yields a cover task from any of the three entry points, and the per-type call returns false for it. IsAllResourcesAvailable gives the same answers as the old loop for mixed flag and disk states. IsCompulsoryResourcesAvailable ignores Preview and the three backgrounds. Passing ArtType.Count, or an out-of-range cast, to each new method returns null, false or 0 without throwing, and each one except IsCompulsory also logs.

Callers need no changes to compile. The one difference they will notice is that a profile with a non-empty coverKey no longer puts a cover task into the lists built by the two existing methods. The download screens probably count tasks for progress, so their totals for such songs drop by one.

@@ -73,8 +73,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static SongArtProfile()
 	{
-		// Seven equals ArtType.Count, which the loops below hard-code as 7.
-		string[] names = new string[7];
+		// Sized by ArtType.Count so these tables, items and every loop below share one length.
+		string[] names = new string[(int)ArtType.Count];
 		names[0] = "coverArt";
 		names[1] = "name_small";
 		names[2] = "name_large";
@@ -83,7 +83,7 @@
 		names[5] = "background1";
 		names[6] = "background2";
 		SongArtProfile.fieldNames = names;
-		bool[] compulsoryFlags = new bool[7];
+		bool[] compulsoryFlags = new bool[(int)ArtType.Count];
 		compulsoryFlags[0] = true;
 		compulsoryFlags[1] = true;
 		compulsoryFlags[2] = true;
@@ -102,8 +102,8 @@
 		this.backgroundFocus = json["backgroundFocus"].AsFloat;
 		// A new array on each call, so a second ReadJson replaces earlier profiles rather than
 		// updating them.
-		this.items = new FileProfile[7];
-		for (int i = 0; i < 7; i++)
+		this.items = new FileProfile[(int)ArtType.Count];
+		for (int i = 0; i < (int)ArtType.Count; i++)
 		{
 			this.items[i] = new FileProfile();
 			// Missing, empty or literal "null" strings become null.
@@ -115,10 +115,10 @@
 			// A snapshot taken at parse time; later checks re-query FileDownloader.
 			this.items[i].available = FileDownloader.IsFileUpToDate(this.items[i]);
 		}
-		if (this.coverKey != null && !this.coverKey.Equals(string.Empty))
+		if (this.HasCoverKey())
 		{
 			// The cover loses its url and md5 and is marked available, so IsAllResourcesAvailable
-			// counts it as present.
+			// counts it as present and the download-task methods never queue it.
 			FileProfile fileProfile = this.items[0];
 			fileProfile.fileSize = 0;
 			fileProfile.md5 = null;
@@ -130,11 +130,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsAllResourcesAvailable()
 	{
-		for (int i = 0; i < 7; i++)
-		{
-			// The cached flag is checked first, then FileDownloader is asked again, so files
-			// fetched after ReadJson also count.
-			if (!this.items[i].available && !FileDownloader.IsFileUpToDate(this.items[i]))
+		for (int i = 0; i < (int)ArtType.Count; i++)
+		{
+			if (!this.IsAvailable((SongArtProfile.ArtType)i))
 			{
 				return false;
 			}
@@ -143,19 +141,40 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsCompulsoryResourcesAvailable()
+	{
+		for (int i = 0; i < (int)ArtType.Count; i++)
+		{
+			if (SongArtProfile.compulsory[i] && !this.IsAvailable((SongArtProfile.ArtType)i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsAvailable(SongArtProfile.ArtType artType)
+	{
+		if (!SongArtProfile.IsValidArtType(artType))
+		{
+			SkyLogger.LogError("Cannot find art type, passed in value: " + artType);
+			return false;
+		}
+		FileProfile item = this.items[(int)artType];
+		// The cached flag is checked first, then FileDownloader is asked again, so files
+		// fetched after ReadJson also count.
+		return item.available || FileDownloader.IsFileUpToDate(item);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddCompulsoryIncompletedDownloadTasksIntoList(List<FileDownloader.Task> tasks)
 	{
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < (int)ArtType.Count; i++)
 		{
 			if (SongArtProfile.compulsory[i])
 			{
-				// Ignores the available flag and asks FileDownloader directly.
-				if (!FileDownloader.IsFileUpToDate(this.items[i]))
-				{
-					// Tasks are appended without a duplicate check, so repeated calls on one list
-					// add the same file again.
-					tasks.Add(new FileDownloader.Task(this.items[i]));
-				}
+				this.AddIncompletedDownloadTaskIntoList(tasks, (SongArtProfile.ArtType)i);
 			}
 		}
 	}
@@ -163,13 +182,49 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddAllIncompletedDownloadTasksIntoList(List<FileDownloader.Task> tasks)
 	{
-		for (int i = 0; i < 7; i++)
-		{
-			if (!FileDownloader.IsFileUpToDate(this.items[i]))
-			{
-				tasks.Add(new FileDownloader.Task(this.items[i]));
-			}
-		}
+		for (int i = 0; i < (int)ArtType.Count; i++)
+		{
+			this.AddIncompletedDownloadTaskIntoList(tasks, (SongArtProfile.ArtType)i);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int AddIncompletedDownloadTasksIntoList(List<FileDownloader.Task> tasks, params SongArtProfile.ArtType[] artTypes)
+	{
+		int added = 0;
+		for (int i = 0; i < artTypes.Length; i++)
+		{
+			if (this.AddIncompletedDownloadTaskIntoList(tasks, artTypes[i]))
+			{
+				added++;
+			}
+		}
+		return added;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddIncompletedDownloadTaskIntoList(List<FileDownloader.Task> tasks, SongArtProfile.ArtType artType)
+	{
+		if (!SongArtProfile.IsValidArtType(artType))
+		{
+			SkyLogger.LogError("Cannot find art type, passed in value: " + artType);
+			return false;
+		}
+		// A cover replaced by coverKey has no url or md5 to fetch, so it never becomes a task.
+		if (artType == SongArtProfile.ArtType.Cover && this.HasCoverKey())
+		{
+			return false;
+		}
+		FileProfile item = this.items[(int)artType];
+		// Ignores the available flag and asks FileDownloader directly.
+		if (FileDownloader.IsFileUpToDate(item))
+		{
+			return false;
+		}
+		// Tasks are appended without a duplicate check, so repeated calls on one list
+		// add the same file again.
+		tasks.Add(new FileDownloader.Task(item));
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,6 +244,35 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public FileProfile GetFileProfile(SongArtProfile.ArtType artType)
+	{
+		if (!SongArtProfile.IsValidArtType(artType))
+		{
+			SkyLogger.LogError("Cannot find art type, passed in value: " + artType);
+			return null;
+		}
+		return this.items[(int)artType];
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool IsCompulsory(SongArtProfile.ArtType artType)
+	{
+		return SongArtProfile.IsValidArtType(artType) && SongArtProfile.compulsory[(int)artType];
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasCoverKey()
+	{
+		return this.coverKey != null && !this.coverKey.Equals(string.Empty);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsValidArtType(SongArtProfile.ArtType artType)
+	{
+		return artType >= SongArtProfile.ArtType.Cover && artType < SongArtProfile.ArtType.Count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static SongArtProfile CreateFromJson(JSONNode json)
 	{
 		SongArtProfile songArtProfile = new SongArtProfile();
